The reward list page of the red packet window only shows the first 20 players it receives. A player ranked below that never finds their own row: they cannot see their rank, their completed count or their reward, and the highlight meant to mark them never appears. When the local player is in the list but ranks past the visible rows, the last row should show their own entry with their real rank, highlighted as today. Players inside the first 20 and lists without the local player should look exactly as they do now.

Today ParseRewardPlayerList walks the given players in order and fills one pooled item per player. It stops as soon as num reaches this.maxItemCount, which is 20. Each row gets num + 1 as its rank label. Ranks 1 to 3 get the medal sprite "fish_phb_wg1_" plus the rank. The VIP badge comes from the player's RechargeValue. Then come the nickname, "CompletedNum/TotalNum" and the reward with two decimals. A row whose UserId equals the local player's accountId gets the "fish_dm_hj_1" background, and every other row gets "fish_phb_zhongt_2".

The weakness is the break at maxItemCount. It cuts off every player past the twentieth, and that includes the local player. The highlight logic shows the list is meant to help a player find themselves. But the cases where finding yourself matters most are exactly the ones where the row is never drawn. Take a list of 30 players with the local player at index 24. Rows 1 to 20 show other people, the player's rank 25 appears nowhere, and no row is highlighted.

The wanted behaviour is the familiar leaderboard pattern: if you are not among the visible rows, your own row takes the last slot with your true rank. I could grow the pool instead. But maxItemCount is shared with ParseRedpacketInfo, and Init creates exactly that many clones. A larger pool changes the condition page's limit and the memory cost for every player, only to cover one row. Reusing the last slot keeps the pool at 20 items and leaves the condition page untouched.

So the method first finds where the local player sits. I scan the list once for the first entry whose UserId equals (int)Global.Instance.newPlayer.accountId, and keep its index or -1. The old code cast accountId on every row. Reading it once gives the same value and spares repeating the cast in the loop and in the pinned row.

From that index I derive how many ordinary rows to draw. If the index is maxItemCount or more, the player would not fit. In that case only maxItemCount - 1 ordinary rows are drawn and the last slot is kept for them. Otherwise the limit stays at maxItemCount, so every list that already shows the player, or does not contain them, is drawn exactly as before. With the numbers above, index 24 gives a limit of 19. Rows 1 to 19 are the first nineteen players, and the twentieth slot shows rank 25.

The boundary is worth reading closely. With the player at index 19, the rank-20 row fits in the pool. The condition selfIndex >= maxItemCount is false, the limit stays 20, and the player appears in the ordinary loop as row 20, highlighted. With the player at index 20, the condition is true, only rows 1 to 19 are drawn, and the pinned row shows "21". No player is ever shown twice. The pinned row only appears when selfIndex >= rowLimit, and every such index lies beyond the rows the loop drew.

After the loop, num equals the number of ordinary rows drawn. When pinning happens, the list has more than selfIndex entries, and selfIndex is at least maxItemCount. So the loop always reaches rowLimit, and num is maxItemCount - 1 when the pinned row is written. That index is inside itemList, which Init fills with maxItemCount clones, so the pinned write cannot go out of range.

To avoid writing the row-filling code twice, I move the body of the old loop into a private helper that takes the pooled object, the player item, the rank to print and whether the row is the local player's. The loop passes num + 1 and item.UserId == accountId. The pinned row passes selfIndex + 1 and true. Inside the helper everything the old body did stays the same: the same children are toggled, the same sprites and label formats are used, and the background depends on the self flag. The other difference is that the old num + 1 is now the rank parameter.

The medal check becomes rank <= 3. A pinned row always has a rank of at least 21, so its medal child is switched off, as it should be. The VIP badge, nickname, progress and reward come from the item itself, so the pinned row shows the player's real data.

A few edge cases remain. If the local player appears more than once, the scan takes the first entry. Any later duplicates inside the first rows still get the highlight in the loop, just as every matching row did before. An empty list draws nothing, as before. A null list still fails at the first access, now at players.Count instead of at the foreach. The inputs that work today behave the same, and I see no reason to add a null guard here. ChooseItemPage already hides every pooled item before drawing, so a pinned row from an earlier draw does not linger when FlashRedPacketUI redraws a list where the player has moved up.

Nothing outside the list page changes. ChooseItemPage still enables the button and sets "复制微信号" before calling the parser. The info page, the commit window and the button logic are untouched. The pool doc comment on maxItemCount says ParseRewardPlayerList fills up to this many rows. That is still true, but it should also say that the last row can be taken by the local player, so I extend it. The header comment describes the list page, and I add a line there too, so a reader knows the own row always shows.

For a test, the existing one builds the window through UI_RedPacket.Instance and drives it through Init and the page methods, so a list-page case fits beside it. With 30 players and the local accountId on index 24, the nineteen first items should be active with labels "1" to "19". Item 19 should show "25", have its medal child inactive and use the "fish_dm_hj_1" background. With the local player at index 5, all twenty items should show ranks 1 to 20 and item 5 should be highlighted. With the local player absent, twenty rows should appear and none should be highlighted. An index of exactly 19 versus 20 pins down the boundary.

Under the present lines, that first case shows twenty strangers and no highlight. Under the new lines, it shows nineteen leaders and then the player's own rank 25 row. The other two cases produce the same items as today.

@@ -1,6 +1,7 @@
 /*
  * Shows a red packet activity window with two pages that share one pool of maxItemCount list
- * items: the sign-up conditions with the player's progress, and a ranked list of rewarded players.
+ * items: the sign-up conditions with the player's progress, and a ranked list of rewarded players
+ * in which the local player's own row is always shown, even when they rank past the pool size.
  * OnOpen only sends an info request; ChooseItemPage does the drawing, reading everything from
  * Global.Instance.newPlayer.activityAttribute, and FlashRedPacketUI redraws whichever page is
  * current. The single action button's text and enabled state depend on the page, on whether the
@@ -79,8 +80,9 @@
 	private static Dictionary<string, int> conditionKeyMap;
 
 	/// <summary>
-	/// Pool size. ParseRewardPlayerList fills up to this many rows, while ParseRedpacketInfo stops
-	/// when num + 1 reaches it, so it shows at most 19 conditions.
+	/// Pool size. ParseRewardPlayerList fills up to this many rows, keeping the last one for the
+	/// local player when they rank beyond it, while ParseRedpacketInfo stops when num + 1 reaches
+	/// it, so it shows at most 19 conditions.
 	/// </summary>
 	private int maxItemCount = 20;
 
@@ -608,51 +610,79 @@
 
 	private void ParseRewardPlayerList(List<RedPacketUserItem> players)
 	{
+		int accountId = (int)Global.Instance.newPlayer.accountId;
+		// Position of the local player's first entry in the list, or -1 when they are not in it.
+		int selfIndex = -1;
+		for (int i = 0; i < players.Count; i++)
+		{
+			if (players[i].UserId == accountId)
+			{
+				selfIndex = i;
+				break;
+			}
+		}
+		// When the local player ranks past the pool, the last slot is kept for their own row so
+		// they can still see their rank; for example, at index 24 rows 1 to 19 are shown and the
+		// last row shows rank 25.
+		int rowLimit = this.maxItemCount;
+		if (selfIndex >= this.maxItemCount)
+		{
+			rowLimit = this.maxItemCount - 1;
+		}
 		int num = 0;
 		// Players are shown in the order given. The row number is num + 1, and only the first
 		// three rows get the medal sprites "fish_phb_wg1_1" to "_3".
 		foreach (RedPacketUserItem item in players)
 		{
-			if (num >= this.maxItemCount)
+			if (num >= rowLimit)
 			{
 				break;
 			}
-			GameObject obj = this.itemList[num];
-			obj.SetActive(true);
-			obj.transform.GetChild(0).gameObject.SetActive(false);
-			obj.transform.GetChild(1).gameObject.SetActive(true);
-			Transform child = obj.transform.GetChild(1);
-			child.GetChild(0).GetComponent<UILabel>().text = (num + 1).ToString();
-			child.GetChild(0).GetChild(0).gameObject.SetActive(num + 1 <= 3);
-			if (num + 1 <= 3)
-			{
-				child.GetChild(0).GetChild(0).GetComponent<UISprite>().spriteName = "fish_phb_wg1_" + (num + 1);
-			}
-			// The VIP badge comes from the player's RechargeValue and is hidden at level 0.
-			int vipLevel = DataManager.Instance.GetVipLevel(item.RechargeValue);
-			if (vipLevel > 0)
-			{
-				child.GetChild(1).gameObject.SetActive(true);
-				child.GetChild(1).GetChild(0).GetComponent<UISprite>().spriteName = "fish_vip_" + vipLevel;
-			}
-			else
-			{
-				child.GetChild(1).gameObject.SetActive(false);
-			}
-			child.GetChild(2).GetComponent<UILabel>().text = item.NickName;
-			child.GetChild(3).GetComponent<UILabel>().text = item.CompletedNum + "/" + item.TotalNum;
-			// The reward is shown with two decimals.
-			child.GetChild(4).GetComponent<UILabel>().text = item.RewardMoney.ToString("f2");
-			// Highlights the row whose UserId matches the local player's accountId.
-			if (item.UserId == (int)Global.Instance.newPlayer.accountId)
-			{
-				obj.GetComponent<UISprite>().spriteName = "fish_dm_hj_1";
-			}
-			else
-			{
-				obj.GetComponent<UISprite>().spriteName = "fish_phb_zhongt_2";
-			}
+			SetRewardPlayerRow(this.itemList[num], item, num + 1, item.UserId == accountId);
 			num++;
+		}
+		// Only reached when the loop stopped at rowLimit, so num is the reserved last slot.
+		if (selfIndex >= rowLimit)
+		{
+			SetRewardPlayerRow(this.itemList[num], players[selfIndex], selfIndex + 1, true);
+		}
+	}
+
+	private void SetRewardPlayerRow(GameObject obj, RedPacketUserItem item, int rank, bool isSelf)
+	{
+		obj.SetActive(true);
+		obj.transform.GetChild(0).gameObject.SetActive(false);
+		obj.transform.GetChild(1).gameObject.SetActive(true);
+		Transform child = obj.transform.GetChild(1);
+		child.GetChild(0).GetComponent<UILabel>().text = rank.ToString();
+		child.GetChild(0).GetChild(0).gameObject.SetActive(rank <= 3);
+		if (rank <= 3)
+		{
+			child.GetChild(0).GetChild(0).GetComponent<UISprite>().spriteName = "fish_phb_wg1_" + rank;
+		}
+		// The VIP badge comes from the player's RechargeValue and is hidden at level 0.
+		int vipLevel = DataManager.Instance.GetVipLevel(item.RechargeValue);
+		if (vipLevel > 0)
+		{
+			child.GetChild(1).gameObject.SetActive(true);
+			child.GetChild(1).GetChild(0).GetComponent<UISprite>().spriteName = "fish_vip_" + vipLevel;
+		}
+		else
+		{
+			child.GetChild(1).gameObject.SetActive(false);
+		}
+		child.GetChild(2).GetComponent<UILabel>().text = item.NickName;
+		child.GetChild(3).GetComponent<UILabel>().text = item.CompletedNum + "/" + item.TotalNum;
+		// The reward is shown with two decimals.
+		child.GetChild(4).GetComponent<UILabel>().text = item.RewardMoney.ToString("f2");
+		// Highlights the row whose UserId matches the local player's accountId.
+		if (isSelf)
+		{
+			obj.GetComponent<UISprite>().spriteName = "fish_dm_hj_1";
+		}
+		else
+		{
+			obj.GetComponent<UISprite>().spriteName = "fish_phb_zhongt_2";
 		}
 	}
 
